The balance grid always accepts typing over its cells, even on screens where the balance is only meant to be looked at. Typed figures change only what is displayed and are replaced at the next load, which can mislead people. Let a host screen choose, in the designer or at run time, to show the balance for viewing only. Screens that don't ask for this must behave as they do now.

The grid is set up with AllowEdit at True, and it is a private matter of the control, so a host has no say in it. Initialize then binds the grid to the table that pjm5ProjectBalanceBrowse returns, and that assignment is all it does. A figure typed into a cell lands at most in that bound table. The next Initialize call replaces the table, and the typed value goes with it. For a screen that only presents a balance, this is misleading: the number looks changed, yet nothing in the loading path stores it.

The simplest cure would be to turn AllowEdit to False for everyone. I don't want that, because some host may rely on entering cells, perhaps to select and copy a value, and it would lose that without asking. So I make it a choice of the host, a boolean ReadOnly that is false unless set. Exposing the grid itself would also work, but it would hand out far more than this one decision and tie hosts to the grid library's types.

I keep no separate field for the setting. The getter compares the grid's AllowEdit with InheritableBoolean.False and the setter writes False or True, so the property cannot disagree with the grid. The third value, Default, never comes from the setter; if the grid ever held it, ReadOnly would report false, which is reasonable since nobody asked for viewing only. The DefaultValue attribute must match the True in the grid setup, otherwise the designer would skip writing a value that matters. I put a short comment beside that line to say so. The form designer may drop the comment when it rewrites that section, which does no harm, as the property's own summary also states the default.

Take a host that never touches the property: AllowEdit is True today and stays True, and ReadOnly reads false. Take a host that sets ReadOnly to true and then calls Initialize for project 7: today there is no such setting and the grid is bound with AllowEdit at True; afterwards it is bound with AllowEdit at False. Setting it back to false gives True again. The order of the two calls doesn't matter, because Initialize assigns only DataSource.

A test should pin down that a new control reports false, that true survives an Initialize call, and that switching back restores editing. The stored layout may restrict individual columns by itself, so false means only that the control doesn't forbid editing, not that every cell is open. What happens to a cell that is being edited at the moment of switching is up to the grid and still has to be checked by hand; hosts will probably set this once, before loading.

@@ -49,6 +49,7 @@
 			// 
 			this.gridEX1.AcceptsEscape = false;
 			this.gridEX1.AllowColumnDrag = false;
+			// True here is what the ReadOnly default of false stands for; keep the two in step.
 			this.gridEX1.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True;
 			this.gridEX1.ColumnAutoResize = true;
 			gridEXLayout.LayoutString = resources.GetString("gridEX1_DesignTimeLayout.LayoutString");
@@ -80,5 +81,32 @@
 		{
 				this.gridEX1.DataSource=Adf.App.DataManager.ExecuteDataTable("pjm5ProjectBalanceBrowse", projectId);
 		}
+
+		/// <summary>
+		/// Whether the balance is shown for viewing only. When true, the grid takes no cell edits.
+		/// When false, the default, cells can be edited wherever the grid's layout allows it.
+		/// Loading a project leaves this setting as it is.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the balance for viewing only, so that its cells cannot be edited.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.gridEX1.AllowEdit == Janus.Windows.GridEX.InheritableBoolean.False;
+			}
+			set
+			{
+				if (value)
+				{
+					this.gridEX1.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
+				}
+				else
+				{
+					this.gridEX1.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True;
+				}
+			}
+		}
 	}
 }
